Assigning CanvasSize once the painter is initialized leaves it half-updated: the new size is recorded, but the render textures, the quad and the particle texture scale keep the old one, so strokes can land away from the pointer. A size assigned after Init should take full effect. The painted image and the mask layer should survive, stretched to the new size, and Rt and PMRt should remain the same texture objects. A stroke in progress should end at the change. Assigning the size before Init, or assigning the same size again, should behave as it does today.

The CanvasSize setter does nothing except store the value, and the comment above it admits the consequence: after Init, neither the render textures nor the quad follow. That reads like a harmless limitation, but it is a bug, because m_canvasSize is not only an input to Init. It is also used live, every time a pointer position is turned into a canvas position.

The return statement of the hit point conversion shows this: it divides by m_canvasSize.x and m_canvasSize.y as they are at that moment. The quad corners, by contrast, are computed from m_canvasSize once, when the mesh is built. As soon as the two moments see different sizes, the coordinate a click produces and the coordinate the quad displays no longer agree.

Take a canvas built at 512 by 512 and then set to 1024 by 1024. The corners use 0.005 per pixel, so the quad reaches 2.56 units from its centre and stays there. A click 1.28 units right of the centre is 128 pixels out, assuming the conversion is centred and uses the same hundred pixels per unit, which it probably does. That gives a u of (128 + 512) / 1024, or 0.625. On a quad still 5.12 units wide, 0.625 sits only 0.64 units from the centre, so the stamp shows up at half the distance the user pointed at.

Shrinking is worse in its own way. With 512 changed to 256, a click 2 units right of the centre gives (200 + 128) / 256, about 1.28, which is outside the 0 to 1 range, although the visible quad still extends to 2.56 there. Part of what the user sees can no longer be hit at all.

With the quad following the size, the first case comes out right. The quad then reaches 5.12 units, u is still 0.625, and 0.125 of 10.24 units is 1.28, exactly where the click was. In the second case the quad ends at 1.28 units, so the point at 2 units is simply off the canvas, as it should be.

One cheap way out is to ignore a size assigned after Init, or to freeze a second copy of the size for the conversion. Both would make the numbers agree, but the caller would get a canvas that silently refuses the size it was given, and the getter would either lie or contradict what is on screen. Making the size take effect is what an assignment promises.

Another option is to clear the initialized flag and run Init again. Init probably creates only what is missing, so the old textures would survive at their old size unless they were dropped first, and dropping them loses the painting. Rerunning SetCurType as well would build a second mesh and reset material values that have nothing to do with size. I prefer a dedicated ResizeCanvas that touches only what depends on the size.

For the textures I resize in place rather than allocate replacements. Rt and PMRt are handed out publicly, and the canvas material holds both as bound textures. If the objects changed, every one of those references would go stale and need rebinding. Unity allows the width and height of a render texture to be set once it has been released, so the same object can carry on. The size is truncated to int with a plain cast.

Releasing a render texture throws away its content, so the image has to be parked somewhere. The scratch buffer m_clipRt is the natural place: it is already allocated for copies and still has the old size at that point. Each of the two layers is blitted into it, resized and blitted back, which stretches the content. A mark centred at pixel (128, 128) on the 512 canvas ends up centred at (256, 256) on the 1024 one, the same relative place on the quad. The scratch buffer must be resized last, otherwise shrinking would reduce the copy before it is used. Its own content is not kept, since a stamp probably copies a layer into it before drawing.

A stroke in progress needs care. The previous pointer position and the recorded stamp rectangles are in pixels of the old size, so continuing would join an old coordinate to a new one with a long false line. I call EndDraw when m_isDrawing is set, instead of only clearing the flag, because it is virtual and a subclass may close its own state there. The next drag call then begins a fresh stroke.

The particle texture scale depends on the size too. It is canvas size over texture size, so a 128 pixel texture gives 4 on a 512 canvas and has to give 8 on a 1024 one. If it stayed at 4 while the quad grew, the particles would appear twice as large. I keep the loaded texture in a field and recompute only the scale. Loading and binding it again during a resize would overwrite a particle texture that somebody has set on the canvas material.

For the quad I keep the mesh that CreateQuad builds and move its four corners, so the uvs and triangles stay as they are and only the bounds need recalculating. The corner arithmetic moves into one helper used both when building and when resizing, so the two cannot drift apart.

Before Init nothing changes: the setter only records the value. The tests set CanvasSize to 64 by 64 together with IsAutoInit, presumably before the painter starts, and would keep that path. Assigning an equal size after Init must not end a stroke or resample the image, so the setter compares first. ResizeCanvas is protected and virtual because a subclass with canvas-sized resources of its own, possibly GlitterLinePainter, would have to resize them too; that still has to be checked.

A test should initialize at one size, paint a recognisable mark, assign a size twice as large, and check that Rt is the same object with the new dimensions and that the mark sits at doubled coordinates, with the same check for PMRt. It should then click at a known offset and find the stamp there. One more case should change the size between two drag calls and confirm that no line joins the old position to the new one, and another should assign the current size in mid-stroke and confirm that the stroke continues.

@@ -5,7 +5,8 @@
  * clip materials and the quad. ClickDraw stamps once, while Drawing joins successive pointer
  * positions with interpolated stamps until EndDraw ends the stroke. Each stamp copies a target
  * into m_clipRt, draws on that copy and blits it back through the clip material, once for m_rt and
- * once for m_PMRt. Subclasses set per-stamp material state in UpdateDrawingSate.
+ * once for m_PMRt. Subclasses set per-stamp material state in UpdateDrawingSate. Assigning
+ * CanvasSize after Init resizes the textures and the quad and keeps the painted content.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,20 @@
         }
 
         /// <summary>
-        /// Changing this after Init does not resize the existing render textures or the quad,
-        /// because Init runs only once.
+        /// Before Init this only records the size. After Init a different value also resizes the
+        /// render textures and the quad; the painted content is stretched to the new size and a
+        /// stroke in progress ends.
         /// </summary>
         public Vector2 CanvasSize
         {
             get { return m_canvasSize; }
-            set { m_canvasSize = value; }
+            set
+            {
+                bool changed = m_canvasSize != value;
+                m_canvasSize = value;
+                if (changed && m_inited)
+                    ResizeCanvas();
+            }
         }
 
         public Color CanvasColor
@@ -324,6 +332,15 @@
         protected Material m_penMat;
         protected Material m_canvasMat;
         protected Material m_clipMat;
+        /// <summary>
+        /// The quad mesh built by CreateQuad, kept so that ResizeCanvas can move its corners.
+        /// </summary>
+        private Mesh m_quadMesh;
+        /// <summary>
+        /// The particle texture loaded in SetCurType, or null when there is none; its size is
+        /// needed whenever the canvas size changes.
+        /// </summary>
+        private Texture m_particleTex;
         protected bool m_isDrawing = false;
         /// <summary>
         /// Stamp rectangles drawn by LerpDraw. The list is cleared only when a new stroke starts,
@@ -559,6 +576,61 @@
         }
 
         /// <summary>
+        /// Fits the render textures, the particle scale and the quad to the current m_canvasSize.
+        /// Called by the CanvasSize setter after Init. Subclasses that hold canvas-sized resources
+        /// of their own can override it to resize them as well.
+        /// </summary>
+        protected virtual void ResizeCanvas()
+        {
+            // The last pointer position and the recorded stamps are in pixels of the old size, so
+            // the stroke cannot be continued.
+            if (m_isDrawing)
+                EndDraw();
+
+            // m_clipRt carries the content of the other two while they are resized, so it has to
+            // keep the old size until both are done.
+            ResizeKeepingContent(m_rt);
+            ResizeKeepingContent(m_PMRt);
+            ResizeRt(m_clipRt);
+            Graphics.SetRenderTarget(null);
+
+            UpdateParticleScale();
+            if (m_quadMesh)
+            {
+                m_quadMesh.vertices = QuadVertices();
+                m_quadMesh.RecalculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Resizes a layer to the canvas size and stretches its content to fit, using m_clipRt as
+        /// the intermediate copy.
+        /// </summary>
+        private void ResizeKeepingContent(RenderTexture rt)
+        {
+            if (!rt)
+                return;
+            Graphics.Blit(rt, m_clipRt);
+            ResizeRt(rt);
+            Graphics.Blit(m_clipRt, rt);
+        }
+
+        /// <summary>
+        /// Resizes the same texture object, so materials and callers that hold it stay valid. The
+        /// content is lost.
+        /// </summary>
+        private void ResizeRt(RenderTexture rt)
+        {
+            if (!rt)
+                return;
+            // The size can only be set while the texture is released; it is created again on its
+            // next use.
+            rt.Release();
+            rt.width = (int)m_canvasSize.x;
+            rt.height = (int)m_canvasSize.y;
+        }
+
+        /// <summary>
         /// 清除画布内容
         /// </summary>
         public virtual void ClearCanvas()
@@ -608,15 +680,13 @@
                 m_canvasMat.SetTexture("_MaskTex", m_maskTex);
             }
             m_canvasMat.SetTexture("_ParticleMaskTex", m_PMRt); // 将蒙版图赋值给画布
-            // The particle texture is loaded from Resources; its scale is canvas size over texture
-            // size, so a 128 px texture on a 512 canvas gives (4, 4).
-            var tex = Resources.Load<Texture>("ParticleTexture/Auto");
-            if (tex)
-            {
-                m_canvasMat.SetTexture("_ParticleTex", tex);
-                float sx = m_canvasSize.x / tex.width;
-                float sy = m_canvasSize.y / tex.height;
-                m_canvasMat.SetVector("_ParticleTexScale", new Vector4(sx, sy));
+            // The particle texture is loaded from Resources and kept, because its scale has to
+            // follow the canvas size.
+            m_particleTex = Resources.Load<Texture>("ParticleTexture/Auto");
+            if (m_particleTex)
+            {
+                m_canvasMat.SetTexture("_ParticleTex", m_particleTex);
+                UpdateParticleScale();
             }
             // Particle phase, frequency and light come from m_particleSetting when the material is
             // built; later changes to ParticleSetting are not pushed here.
@@ -650,6 +720,38 @@
             sprHitPoint.x += m_canvasSize.x * 0.5f; // 矫正坐标
             sprHitPoint.y += m_canvasSize.y * 0.5f;
             return new Vector2(sprHitPoint.x / m_canvasSize.x, sprHitPoint.y / m_canvasSize.y); // 获得精准坐标
+        }
+
+        /// <summary>
+        /// Corners of the centred quad for the current canvas size, at 0.01 local units per pixel.
+        /// The order is top-right, bottom-right, bottom-left, top-left, as the uv and triangles in
+        /// CreateQuad expect.
+        /// </summary>
+        private Vector3[] QuadVertices()
+        {
+            float halfW = m_canvasSize.x * 0.005f;
+            float halfH = m_canvasSize.y * 0.005f;
+            return new[]
+            {
+                new Vector3(halfW, halfH),
+                new Vector3(halfW, -halfH),
+                new Vector3(-halfW, -halfH),
+                new Vector3(-halfW, halfH)
+            };
+        }
+
+        /// <summary>
+        /// Sets the particle scale to canvas size over texture size, so a 128 px texture on a 512
+        /// canvas gives (4, 4). Does nothing without a particle texture.
+        /// </summary>
+        private void UpdateParticleScale()
+        {
+            if (m_particleTex && m_canvasMat)
+            {
+                float sx = m_canvasSize.x / m_particleTex.width;
+                float sy = m_canvasSize.y / m_particleTex.height;
+                m_canvasMat.SetVector("_ParticleTexScale", new Vector4(sx, sy));
+            }
         }
 
         /// <summary>
@@ -760,13 +862,8 @@
         private void CreateQuad(Material mat)
         {
             var mesh = new Mesh();
-            mesh.vertices = new[]
-            {
-                new Vector3(m_canvasSize.x * 0.005f, m_canvasSize.y * 0.005f),
-                new Vector3(m_canvasSize.x * 0.005f, -m_canvasSize.y * 0.005f),
-                new Vector3(-m_canvasSize.x * 0.005f, -m_canvasSize.y * 0.005f),
-                new Vector3(-m_canvasSize.x * 0.005f, m_canvasSize.y * 0.005f)
-            };
+            m_quadMesh = mesh;
+            mesh.vertices = QuadVertices();
             mesh.uv = new[]
             {
                 new Vector2(1, 1),
